The terminal tests only ever connect at 9600 baud, no parity and 8 data bits, and they check that choice only through the status label, never on the serial port itself. Nothing shows that a different baud rate, parity or data-bit count actually reaches the port, that the window is usable again after a disconnect, or that received text with several carriage returns gets a marker for each. Cover other setting combinations, a reconnect on the same device, and multiple carriage returns in one received chunk, so that regressions in these everyday paths are caught.

The helper that connects the window always makes the same choice. It selects the pty's port name, "9600" for baud rate, "None" for parity and the integer 8 for data bits, then clicks `button_ok`. Every test that needs a live connection goes through it. So the suite exercises exactly one combination of settings, and a handler that ignored the parity or data-bits lists would pass as long as its own defaults happened to be None and 8.

The connect test checks the result only through `label_status`: "Connected! (COM41, 9600, None, 8, 1)". That label is built by the window from its own reading of the selections. It says nothing about whether those values were ever copied onto `serialPort_communication`. The window could format the label from the list boxes and open the port at its designer defaults, and the test would stay green. The test already reaches the port by name to check `IsOpen`, so the port's `BaudRate`, `Parity` and `DataBits` can be asserted directly.

There is a second weakness in how `Connect` selects items. Its comment says items are chosen by value, so the value must already be in the list. Setting `SelectedItem` to a value the list lacks does nothing; the previous selection stays. That is how the default "4800" would survive a typo in a test. Asserting on the port's properties turns such a silent no-op into a failure, which matters once the tests start passing values other than the ones the comment was written for.

My plan is to give `Connect` optional parameters for baud rate, parity and data bits, defaulting to "9600", "None" and 8. Every existing call, `Connect(pty)`, then behaves exactly as now. I considered a second helper that takes the settings, but that would duplicate the four selections and the click. Optional parameters keep a single place that knows how the window is driven. The data-bits parameter stays an `int`, because that list is matched with the integer 8 and a string "8" would not select anything. The comment above the selections has to say the values now come from the caller, while keeping the note about the integer.

Next comes a theory over several combinations, each on its own pty number (46, 47 and 48) so no two cases share a device. The cases are 19200/Even/7, 4800/Odd/8 and 9600/None/7. For the first case, `Connect(pty, "19200", "Even", 7)` should produce a status of "(COM46, 19200, Even, 7, 1)" after "Connected! ". I build the expected text from `pty.PortName` rather than hard-coding "COM46", since the existing test suggests the name is probably "COM" plus the number but the helper is the authority. The trailing "1" is the stop-bits field that `Connect` never sets, as the existing comment notes, so it stays a literal. Today no call can produce that status at all, because `Connect` cannot be asked for 19200. I also check `port.BaudRate` against `int.Parse(baudRate)`, `port.DataBits` against the integer, and `port.Parity` against `(Parity)Enum.Parse(typeof(Parity), parity)`. The list strings "None", "Even" and "Odd" match the enum member names, so one string parameter serves both the list selection and the port check without a second enum argument. `System.IO.Ports` is already imported, so `Parity` needs nothing new.

The 4800/Odd/8 case covers the default baud rate. Whether the list items include "19200", "Even", "Odd" and 7 is something the window's designer data decides. If any is missing, the label and property asserts fail loudly rather than quietly keeping an old selection, which is the behaviour I want.

The existing connect test also gets the property checks for its 9600/None/8 choice, right after the `Enabled` assertion. That ties the one case every other test relies on to the port, not just the label.

Disconnect is the other half of that test. It currently checks that the label reads "Disconnected!", that both text boxes are empty and that the port is closed. It does not check that the window is back in a state where it can connect. The failing-port test shows the idle caption of `button_ok` is "Connect", and the connect test shows `listBox_comPort` is disabled while connected. After the disconnect click I assert the caption is "Connect" again and the port list is enabled again. A handler that closed the port but left the lists locked would leave the user stuck, and nothing today would notice.

That leads to a reconnect test on pty 49. It connects with the defaults, disconnects, checks the label and that the port list is enabled, then connects again with 19200/Even/7. It expects the matching status and an open port. Then it types "RST[CR]" into `textBox_outputData`, clicks `button_sendOutputData`, and reads "RST\r" from the device with `ReadUntil`, the same way the send test does. The point is that the second connection really carries bytes, not only that the label changed. The different settings on the second connect also show that reopening picks up a new choice instead of reusing the first one. One assumption is that the pty's device side keeps working across the window closing and reopening its end. The helper is created once around the whole test and probably holds its side open throughout.

For receiving, the existing test covers a trailing "\r" in "12.5\r" and a burst of plain '7's. Neither shows that a carriage return in the middle of the data becomes a marker, or that more than one does. A conversion that only handled the last character, or only the first match, would pass both. After the burst I click `button_clearInputData` again, write "OK\rOK\r", wait for exactly 6 bytes with `Receive(port, 6)`, and expect "OK[CR]OK[CR]". Clearing first matters because the expectation is the whole box text, and the burst's 1100 characters would otherwise still be there. The byte count also matters: `Receive` waits for `BytesToRead` to equal its argument. The earlier handler call must have drained the 1100 bytes, which the existing assertion on the burst already implies, so 6 is the exact count that will be waiting.

I keep to behaviour the file already pins down elsewhere. That means the status format, the "Connect" caption, the marker spelling "[CR]", send turning markers into "\r", and the clear button emptying the box. I don't assert anything about whether a second receive appends to or replaces earlier text; the clear before each expectation sidesteps that. I also leave the send and chart tests alone, since they already cover their paths at the caret and with Enter.

The header comment lists what the file covers and says `Connect` fills in the port settings. It needs to mention the chosen-settings theory and the reconnect, and to say that `Connect` takes its settings from the caller with the defaults used elsewhere. Otherwise it would describe a smaller suite than the file holds.

Nothing outside the file changes. The window, `UI` and `DevicePty` are used only as the tests already use them: `Get`, `WaitFor`, `Call`, `PortName`, `Device.Write` and `ReadUntil`. The only new Xunit feature is `[Theory]` with `[InlineData]`, from the same library.

@@ -1,10 +1,11 @@
 /*
  * Drives the terminal window through its named controls against a device on a pseudo-terminal,
- * covering connect and disconnect, a port that fails to open, received text, sending with
- * carriage-return markers, the ASCII chart and quitting. Each test gets a fresh window and working
- * directory from the constructor, and Dispose removes both, so tests share no state. Connect fills
- * in the port settings and clicks the same button that a second click uses to disconnect. Receive
- * runs the window's receive handler on a worker thread.
+ * covering connect and disconnect with several choices of settings, reconnecting, a port that
+ * fails to open, received text, sending with carriage-return markers, the ASCII chart and
+ * quitting. Each test gets a fresh window and working directory from the constructor, and Dispose
+ * removes both, so tests share no state. Connect fills in the port settings the caller asks for
+ * (9600, None and 8 unless told otherwise) and clicks the same button that a second click uses to
+ * disconnect. Receive runs the window's receive handler on a worker thread.
  */
 using System;
 using System.IO.Ports;
@@ -44,14 +45,15 @@
         /// </summary>
         private T Control<T>(string name) { return UI.Get<T>(form, name); }
 
-        private void Connect(DevicePty pty)
-        {
-            // Items are chosen by value, so the pty's port name must already be in the list. Data
-            // bits is matched with the integer 8 while the other lists take strings.
+        private void Connect(DevicePty pty, string baudRate = "9600", string parity = "None", int dataBits = 8)
+        {
+            // Items are chosen by value, so the pty's port name and every setting asked for must
+            // already be in their lists; a missing value leaves the old selection in place. Data
+            // bits is matched with an integer while the other lists take strings.
             Control<ListBox>("listBox_comPort").SelectedItem = pty.PortName;
-            Control<ListBox>("listBox_baudrate").SelectedItem = "9600";
-            Control<ListBox>("listBox_parity").SelectedItem = "None";
-            Control<ListBox>("listBox_dataBits").SelectedItem = 8;
+            Control<ListBox>("listBox_baudrate").SelectedItem = baudRate;
+            Control<ListBox>("listBox_parity").SelectedItem = parity;
+            Control<ListBox>("listBox_dataBits").SelectedItem = dataBits;
             Control<Button>("button_ok").PerformClick();
         }
 
@@ -68,6 +70,12 @@
                 // Connect never sets.
                 Assert.Equal("Connected! (COM41, 9600, None, 8, 1)", Control<Label>("label_status").Text);
                 Assert.False(Control<ListBox>("listBox_comPort").Enabled);
+                // The label alone could be formatted from the lists; the port itself must carry
+                // the settings.
+                SerialPort port = Control<SerialPort>("serialPort_communication");
+                Assert.Equal(9600, port.BaudRate);
+                Assert.Equal(Parity.None, port.Parity);
+                Assert.Equal(8, port.DataBits);
                 // Both boxes are filled so the disconnect click can be seen to clear them.
                 Control<TextBox>("textBox_inputData").Text = "x";
                 Control<TextBox>("textBox_outputData").Text = "y";
@@ -78,6 +86,30 @@
                 Assert.Equal("", Control<TextBox>("textBox_inputData").Text);
                 Assert.Equal("", Control<TextBox>("textBox_outputData").Text);
                 Assert.False(Control<SerialPort>("serialPort_communication").IsOpen);
+                // The window is back in its idle state, ready for another connect.
+                Assert.Equal("Connect", Control<Button>("button_ok").Text);
+                Assert.True(Control<ListBox>("listBox_comPort").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(46, "19200", "Even", 7)]
+        [InlineData(47, "4800", "Odd", 8)]
+        [InlineData(48, "9600", "None", 7)]
+        public void ConnectAppliesEachChosenSettingToThePort(int number, string baudRate, string parity, int dataBits)
+        {
+            using (DevicePty pty = new DevicePty(number))
+            {
+                Connect(pty, baudRate, parity, dataBits);
+                // The last field is the stop bits, which Connect never sets.
+                string expected = "Connected! (" + pty.PortName + ", " + baudRate + ", " + parity + ", " + dataBits + ", 1)";
+                Assert.Equal(expected, Control<Label>("label_status").Text);
+                SerialPort port = Control<SerialPort>("serialPort_communication");
+                Assert.True(port.IsOpen);
+                Assert.Equal(int.Parse(baudRate), port.BaudRate);
+                // The parity list shows the names of the Parity values.
+                Assert.Equal((Parity)Enum.Parse(typeof(Parity), parity), port.Parity);
+                Assert.Equal(dataBits, port.DataBits);
             }
         }
 
@@ -120,6 +152,13 @@
                 // must come out of that single call.
                 Receive(port, 1100);
                 Assert.True(UI.WaitFor(() => input.Text == new string('7', 1100)), input.Text.Length.ToString());
+
+                // Every carriage return in a read becomes a marker, not only a trailing one. The
+                // box is cleared first so the burst does not remain in front.
+                Control<Button>("button_clearInputData").PerformClick();
+                pty.Device.Write("OK\rOK\r");
+                Receive(port, 6);
+                Assert.True(UI.WaitFor(() => input.Text == "OK[CR]OK[CR]"), input.Text);
             }
         }
 
@@ -200,6 +239,31 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectOpensThePortAgainAndSends()
+        {
+            using (DevicePty pty = new DevicePty(49))
+            {
+                Connect(pty);
+                Control<Button>("button_ok").PerformClick();
+                Assert.Equal("Disconnected!", Control<Label>("label_status").Text);
+                Assert.True(Control<ListBox>("listBox_comPort").Enabled);
+
+                // Different settings the second time show the new choice is used, not the first.
+                Connect(pty, "19200", "Even", 7);
+                Assert.Equal("Connected! (" + pty.PortName + ", 19200, Even, 7, 1)", Control<Label>("label_status").Text);
+                SerialPort port = Control<SerialPort>("serialPort_communication");
+                Assert.True(port.IsOpen);
+                Assert.Equal(19200, port.BaudRate);
+
+                // The reopened port carries bytes to the device.
+                TextBox output = Control<TextBox>("textBox_outputData");
+                output.Text = "RST[CR]";
+                Control<Button>("button_sendOutputData").PerformClick();
+                Assert.Equal("RST\r", pty.ReadUntil("RST\r"));
+            }
+        }
+
+        [Fact]
         public void QuitClosesTheWindow()
         {
             Control<Button>("button_quit").PerformClick();
